When a highlighted scenario button joins a chapter's list, the list scrolls to a position worked out as if every entry above it were as tall as the highlighted button, with no gap between entries. As soon as normal and highlighted buttons differ in height, or the list's layout has spacing, the scroll lands too far or too short, and the error grows with each entry. The list should scroll to where the highlighted button really sits, given the entries above it. Lists of equal, unspaced buttons must keep today's position, and existing calls must keep working.

The scroll target is computed in SetScenarioButtonList, in the branch for a selected button. It takes the preferredHeight of the LayoutElement on the highlighted prefab and multiplies it by the number of children already under museumMainStoryScenarioButtonRoot. The result goes to SetFocusUI on the scroll view. The count is right, because it is read before the new button is parented, so it covers exactly the entries above. The height is the weak part: it belongs to the button being added, while the entries it is meant to measure are normally built from the other prefab, museumMainStoryScenarioButtonPrefab, including the disabled ones from SetGreyOutStageList.

Two assumptions are therefore baked into one multiplication: that both prefabs are equally tall, and that the layout puts nothing between entries. Neither is enforced anywhere in this code. The prefabs are two separate serialized fields, so their heights can be set independently, and spacing is an ordinary setting on a vertical layout group. Whether the current prefabs differ still has to be checked in the editor, but a restyle of either one can leave the focus point off the button without any code being touched.

Numbers make it concrete. Say the highlighted prefab is 80 high, the normal one 60, the spacing is 10, and three normal entries are present. Today the target is 80 times 3, which is 240. The top of the new button, counted from the top of the first entry, is at three times 60 plus 10, which is 210. The list overshoots by 30, so the top of the highlighted button is pushed off the upper edge. With both prefabs at 80 and the same spacing, today still gives 240 while the true offset is 270, so it stops short instead. After the change these cases give 210 and 270.

The way I want to solve it is to ask the entries themselves. A private method, GetNextButtonPosition, walks the children of the root and adds each one's own preferredHeight plus the layout group's spacing. Spacing is added once per entry above, which is right because there is one gap after each of them, including the one just before the new button. An empty root gives 0, as the multiplication does now, so a highlighted first entry still leaves the list at the top. Three entries of 80 with no spacing still give 240.

A smaller fix would be to swap the normal prefab's height into the multiplication. That is correct only while no highlighted entry sits above the new one, and nothing in SetScenarioButtonList stops a second selected button from being added. It would also need the spacing bolted on separately. Another route is to force a layout rebuild and read the button's real rect position. That costs a rebuild in the middle of filling the list, and its result depends on the objects being active at that moment. Summing LayoutElement values keeps the same source of truth the code already uses and works regardless of activation.

There are entries the sum has to treat with care. The present code relies on the highlighted prefab having a LayoutElement, but says nothing about the normal one. If an entry has none, or has one whose preferredHeight is negative, which is how Unity marks the value as unset, I count it as tall as the highlighted button. That is precisely the value used for every entry today, so such a setup does not get worse. If the root has no VerticalLayoutGroup, spacing is taken as zero, again matching today.

I leave the group's top padding out deliberately. Including it would make a highlighted first entry scroll by the padding instead of resting at 0, which is a visible difference nobody needs. Without it, every focused button sits the same padding below the upper edge, so the behaviour is at least uniform down the list.

Since the position now depends on what each entry under the root looks like, I also want the entries to be made in one place. The two public methods repeat the same instantiate, parent and SetUI steps, and they would be free to drift apart. A private CreateScenarioButton does those steps and returns the MuseumMainStoryScenarioButton, on which one caller then calls SetData and the other SetGreyOut(true). The order of SetUI before SetData or SetGreyOut stays, and so does parenting with worldPositionStays set to false. The focus is still measured before the new button is parented; that ordering matters, because otherwise the button would count its own height.

Nothing changes for code outside. SetScenarioButtonList and SetGreyOutStageList keep their signatures, so the museum controller's call that passes only a text to SetGreyOutStageList compiles and behaves as before. SetDeleteAllMainStoryScenarioButton needs no new logic either: it detaches children before destroying them, so stale entries never enter the sum when a list is refilled in the same frame. Its comment explains this in terms of childCount, though, and that reason should now point at the height sum.

A test should fill the root with prefabs of known heights and check the value that reaches the scroll view: 0 for an empty root, 240 for three entries of 80 without spacing, 210 for three of 60 with spacing 10. A mix with a grey entry, an earlier highlighted one and one lacking a LayoutElement would pin the per-entry measuring and the fallback. Clearing and refilling within one frame is worth a case as well, because that is where leftover children would show up as an inflated offset.

@@ -3,6 +3,8 @@
  * under a root transform. SetScenarioButtonList adds a normal or highlighted button that carries
  * stage data, while SetGreyOutStageList adds a disabled button with only a name. SetGreyOut dims
  * the chapter title's shadow and disables the chapter button.
+ * Adding a highlighted button also scrolls the list to it, at the summed heights of the entries
+ * above it plus the layout spacing that follows each of them.
  */
 using Alice.Config;
 using Alice.Model.QuestOutBattle;
@@ -29,36 +31,20 @@
 
 		public void SetScenarioButtonList(int scenarioButtonListIndex, int storyIndex, int questStageMstId, QuestScenarioType questScenarioType, string stageName, bool isSelectedButton)
 		{
-			GameObject museumMainStoryScenarioButton = null;
+			var scenarioButtonPrefab = isSelectedButton ? museumMainStoryScenarioOnButtonPrefab : museumMainStoryScenarioButtonPrefab;
 			if (isSelectedButton)
 			{
-				museumMainStoryScenarioButton = Instantiate(museumMainStoryScenarioOnButtonPrefab, Vector3.zero, Quaternion.identity);
-
-				// Uses the child count before the new button is parented, times the highlighted
-				// prefab's height. With three buttons already present and a height of 80, the
-				// content moves to y 240 so the new button is in view.
-				var allScrollViewHeight = museumMainStoryScenarioOnButtonPrefab.GetComponent<LayoutElement>().preferredHeight * museumMainStoryScenarioButtonRoot.childCount; //ボタン自身の高さ
-				museumMainStoryScenarioButtonListScrollView.SetFocusUI(allScrollViewHeight);
+				// The new button is not parented yet, so only the entries above it are measured.
+				museumMainStoryScenarioButtonListScrollView.SetFocusUI(GetNextButtonPosition());
 			}
-			else
-			{
-				museumMainStoryScenarioButton = Instantiate(museumMainStoryScenarioButtonPrefab, Vector3.zero, Quaternion.identity);
-			}
-			// Parented with worldPositionStays set to false so that the layout places the button
-			// by local coordinates.
-			museumMainStoryScenarioButton.transform.SetParent(museumMainStoryScenarioButtonRoot, false);
-			museumMainStoryScenarioButton.GetComponent<MuseumMainStoryScenarioButton>().SetUI(stageName);
-			museumMainStoryScenarioButton.GetComponent<MuseumMainStoryScenarioButton>().SetData(scenarioButtonListIndex, storyIndex, questStageMstId, questScenarioType);
+			CreateScenarioButton(scenarioButtonPrefab, stageName).SetData(scenarioButtonListIndex, storyIndex, questStageMstId, questScenarioType);
 		}
 
 		public void SetGreyOutStageList(string stageName)
 		{
 			// Grey-out entries never get SetData, so their stage fields keep default values. They
 			// are also made non-interactable.
-			var museumMainStoryScenarioButton = Instantiate(museumMainStoryScenarioButtonPrefab, Vector3.zero, Quaternion.identity);
-			museumMainStoryScenarioButton.transform.SetParent(museumMainStoryScenarioButtonRoot, false);
-			museumMainStoryScenarioButton.GetComponent<MuseumMainStoryScenarioButton>().SetUI(stageName);
-			museumMainStoryScenarioButton.GetComponent<MuseumMainStoryScenarioButton>().SetGreyOut(true);
+			CreateScenarioButton(museumMainStoryScenarioButtonPrefab, stageName).SetGreyOut(true);
 		}
 
 		public void SetGreyOut(bool isGreyOut)
@@ -74,6 +60,36 @@
 			GetComponent<Button>().interactable = !isGreyOut;
 		}
 
+		private MuseumMainStoryScenarioButton CreateScenarioButton(GameObject scenarioButtonPrefab, string stageName)
+		{
+			var scenarioButtonObject = Instantiate(scenarioButtonPrefab, Vector3.zero, Quaternion.identity);
+			// Parented with worldPositionStays set to false so that the layout places the button
+			// by local coordinates.
+			scenarioButtonObject.transform.SetParent(museumMainStoryScenarioButtonRoot, false);
+			var scenarioButton = scenarioButtonObject.GetComponent<MuseumMainStoryScenarioButton>();
+			scenarioButton.SetUI(stageName);
+			return scenarioButton;
+		}
+
+		private float GetNextButtonPosition()
+		{
+			// Entries without a preferred height of their own count as tall as the highlighted
+			// button.
+			var defaultHeight = museumMainStoryScenarioOnButtonPrefab.GetComponent<LayoutElement>().preferredHeight;
+			var layoutGroup = museumMainStoryScenarioButtonRoot.GetComponent<VerticalLayoutGroup>();
+			var spacing = layoutGroup != null ? layoutGroup.spacing : 0f;
+
+			// With three entries of height 60 and a spacing of 10, the next button starts at 210.
+			var position = 0f;
+			foreach (Transform child in museumMainStoryScenarioButtonRoot)
+			{
+				var layoutElement = child.GetComponent<LayoutElement>();
+				var hasHeight = layoutElement != null && layoutElement.preferredHeight >= 0f;
+				position += (hasHeight ? layoutElement.preferredHeight : defaultHeight) + spacing;
+			}
+			return position;
+		}
+
 		public void SetDeleteAllMainStoryScenarioButton()
 		{
 			// Walks backwards so that detaching a child does not shift the indices still to be
@@ -82,7 +98,7 @@
 			{
 				var child = museumMainStoryScenarioButtonRoot.GetChild(i);
 				// Destroy takes effect at the end of the frame, so the children are detached first
-				// to keep them out of childCount until then.
+				// to keep them out of the heights that GetNextButtonPosition adds up until then.
 				child.SetParent(null, false);
 				Destroy(child.gameObject);
 			}
